Pack downloads never finish as far as the game can tell. Once a pack is asked for and its download starts, its state stays "downloading" for the rest of the run, even after the file has arrived. A pack whose file disappears still reads as ready. Nothing tells the game when a pack's state changes, and there is no way to delete an installed pack to free space. Pack states should follow what is actually on disk, ready packs should report full progress, listeners should be told about every change, and the game should be able to remove a pack by its code.

Today a pack's state is checked against the disk in only one place, the private Container method. It creates the container on first use and moves it from None to Ready when the pack's file exists under DlcPath. GetDlc then starts a download for a container still in None and sets it to Downloading if the module returns an id of zero or more. CancelDlc moves it back to None. Nothing else ever touches the state.

This leaves two gaps. The first is that Downloading is a dead end. Container only looks at the disk while the state is None, so a pack whose download has written its file keeps reporting Downloading no matter how often GetDlc is called. The second is that Ready is just as final. If the file is deleted behind the bridge's back, the container still says Ready, and GetDlc will never fetch the pack again because it only starts a download from None. Callers build the pack's path from DlcPath themselves and load it, so a stale Ready sends them to a file that is not there.

Take a pack "CE" with no file yet. Under the present lines, GetDlc("CE") asks the module for "CE.unity3d". Say it returns 3: the container becomes Downloading with id 3. When the module has written the file, GetDlc("CE") returns the same container still in Downloading, forever. Under the new lines, the bridge checks the disk about once a second. The first check after the file appears sets the container to Ready with progress 1 and tells listeners ("CE", container). A GetDlc call made before that check does the same through Container.

The bridge's listener interfaces give it no completion callback to hook, so the disk is the one source of truth it can consult. That fits what Container already does. I generalise its single check into a Reconcile step. When the file exists and the state is anything but Ready, the pack becomes Ready with progress 1. When the state is Ready and the file is gone, it drops to None with progress 0. Any other combination is left alone. Reconcile reports whether it changed anything and raises the new change event when it did.

This rests on an assumption: the download module probably writes the pack under its final name only once it is whole. If it streams straight into "code.unity3d", a partial file would read as Ready early, and I would have to move the check to a temporary name. That still has to be checked against the module. It is the same assumption Container already makes when it calls a pack Ready merely because the file exists.

Reconcile is run from Container, so every SetupDlc, GetDlc and the new removal call see fresh state. It is also run from Update, so a download that finishes while nobody is asking still gets noticed and announced. Checking the disk every frame for every pack would cost file system calls at frame rate on a phone for no gain. So Update does its pass once per DlcCheckInterval, one second, measured with Time.unscaledTime, which keeps the check running while the game is paused through the time scale.

In Update I loop over a copy of the keys rather than the dictionary itself. A listener of the change event may well call GetDlc for another code, and adding to dlcs during a foreach over it would throw. The copy is one small list per second.

The change event is an instance event beside OnOfferUpdated and OnOfferExpired. It carries the code and the container, so a handler can tell which pack moved and read its state and progress. It is raised at every transition. It fires when GetDlc starts a download, when Reconcile moves a pack to Ready or back to None, when CancelDlc stops a download, and when a pack is removed. CancelDlc is only given the container, so it looks the code up in dlcs by reference before raising. The code is found first and the handler is called after the loop, so a handler that registers a pack cannot break that enumeration.

Removal is the feature the game is missing for disk space. RemoveDlc(code) goes through Container first, so a download that has just completed is seen as Ready and its file is deleted rather than left behind. If the pack is still Downloading, the module's download is cancelled with the stored id. The file is deleted if it exists, and if the pack was Ready or Downloading it returns to None with progress 0 and listeners are told. The result is true when there was something to remove. A code that was never there gives false and raises nothing. Because the state ends in None, the next GetDlc for that code starts a fresh download, which is what a user who deleted a pack and later opens it expects.

I considered keeping a reverse dictionary from container to code for CancelDlc. A linear search over a handful of packs is simpler and cannot drift out of step with dlcs, so I use the search.

Two visible differences follow for callers, and the task asks for both. A Ready container now has progress 1, where before a pack found on disk kept whatever progress it started with. A pack whose file vanished now reads None instead of Ready, and GetDlc for it starts a new download. The SetupDlc contract is unchanged: a pack whose file is there is Ready. The identity guarantee also stays, with the same container object per code, because containers are still only created in Container and never replaced.

I also give the file path its own helper, DlcFile, so Container, Reconcile and RemoveDlc agree on the "code.unity3d" name under DlcPath, the same shape callers build for themselves. GetDlc keeps passing the bare file name to the module, as it does now. I extend GetDlc's comment to say that a finished download reads as Ready. The SetupDlc comment stays true as written.

Tests should pin the following down. A pack asked for through GetDlc with no file is Downloading, and once its file is created the next GetDlc returns the very same container in Ready with progress 1. Deleting the file of a Ready pack makes GetDlc restart the download. RemoveDlc on a Ready pack deletes the file, returns true and leaves the state None. RemoveDlc on an unknown code returns false. CancelDlc and RemoveDlc each raise the change event once with the right code. The existing checks, the same container for "CE" on every call and "SE" reading Ready after SetupDlc when its file is present, must keep passing.

@@ -26,6 +26,12 @@
 	public event Action<BridgeOfferType> OnOfferUpdated;
 	public event Action OnOfferExpired;
 
+	/// <summary>
+	/// Raised with a pack's code and container whenever its state changes: a download starts,
+	/// finishes or is cancelled, or the pack is removed or its file vanishes.
+	/// </summary>
+	public event Action<string, DlcStateContainer> OnDlcStateChanged;
+
 	public Offer currentOffer = new Offer();
 
 	private static AndroidJavaObject activity;
@@ -36,6 +42,9 @@
 	private Points points;
 	private Offers offers;
 	private readonly Dictionary<string, DlcStateContainer> dlcs = new Dictionary<string, DlcStateContainer>();
+
+	private const float DlcCheckInterval = 1f;
+	private float nextDlcCheck;
 
 	public static string PersistentDataPath
 	{
@@ -96,6 +105,18 @@
 		instance = null;
 	}
 
+	/// <summary>
+	/// About once a second, brings every pack's state in line with its file on disk.
+	/// </summary>
+	private void Update()
+	{
+		if (Time.unscaledTime < nextDlcCheck)
+			return;
+		nextDlcCheck = Time.unscaledTime + DlcCheckInterval;
+		foreach (string code in new List<string>(dlcs.Keys))
+			Reconcile(code, dlcs[code]);
+	}
+
 	public void SendEvent(string name)
 	{
 		events.SendEvent(name);
@@ -112,7 +133,7 @@
 
 	/// <summary>
 	/// The pack's live state, the same object for a code on every call; starts the download of a
-	/// pack that is neither there nor on its way.
+	/// pack that is neither there nor on its way. A finished download reads as ready.
 	/// </summary>
 	public DlcStateContainer GetDlc(string code)
 	{
@@ -121,7 +142,10 @@
 		{
 			container.id = dlc.UpdateDlcFile(code + ".unity3d", false);
 			if (container.id >= 0)
+			{
 				container.state = DlcState.Downloading;
+				Changed(code, container);
+			}
 		}
 		return container;
 	}
@@ -133,6 +157,37 @@
 		dlc.CancelDlcUpdate(container.id);
 		container.state = DlcState.None;
 		container.progress = 0f;
+		string code = null;
+		foreach (KeyValuePair<string, DlcStateContainer> pair in dlcs)
+			if (pair.Value == container)
+			{
+				code = pair.Key;
+				break;
+			}
+		if (code != null)
+			Changed(code, container);
+	}
+
+	/// <summary>
+	/// Deletes a pack's file, cancelling its download first, so the space is freed and the next
+	/// GetDlc fetches it again. True when the pack was there or on its way.
+	/// </summary>
+	public bool RemoveDlc(string code)
+	{
+		DlcStateContainer container = Container(code);
+		bool present = container.state != DlcState.None;
+		if (container.state == DlcState.Downloading)
+			dlc.CancelDlcUpdate(container.id);
+		string file = DlcFile(code);
+		if (File.Exists(file))
+			File.Delete(file);
+		if (present)
+		{
+			container.state = DlcState.None;
+			container.progress = 0f;
+			Changed(code, container);
+		}
+		return present;
 	}
 
 	/// <summary>
@@ -148,8 +203,41 @@
 		DlcStateContainer container;
 		if (!dlcs.TryGetValue(code, out container))
 			dlcs.Add(code, container = new DlcStateContainer());
-		if (container.state == DlcState.None && File.Exists(DlcPath + code + ".unity3d"))
+		Reconcile(code, container);
+		return container;
+	}
+
+	/// <summary>
+	/// A pack whose file is there is ready; a ready pack whose file is gone is none again.
+	/// True, and listeners told, when the state changed.
+	/// </summary>
+	private bool Reconcile(string code, DlcStateContainer container)
+	{
+		bool exists = File.Exists(DlcFile(code));
+		if (container.state != DlcState.Ready && exists)
+		{
 			container.state = DlcState.Ready;
-		return container;
+			container.progress = 1f;
+		}
+		else if (container.state == DlcState.Ready && !exists)
+		{
+			container.state = DlcState.None;
+			container.progress = 0f;
+		}
+		else
+			return false;
+		Changed(code, container);
+		return true;
+	}
+
+	private void Changed(string code, DlcStateContainer container)
+	{
+		if (OnDlcStateChanged != null)
+			OnDlcStateChanged(code, container);
+	}
+
+	private static string DlcFile(string code)
+	{
+		return DlcPath + code + ".unity3d";
 	}
 }
